Asking for a technology level while no player is loaded, such as during a scene switch or with a storage created on its own, throws a NullReferenceException. Anything reading levels or unlock state then breaks. It should read as level 0, meaning not yet owned.

`GetTechLevel` finds the player's storage with `FindObjectOfType<PlayerStorage>()` and immediately calls `GetTechnology` on the result. `FindObjectOfType` returns null whenever no such object exists in the loaded scenes. That happens between scene loads, in a menu scene, or when the storage asset is created on its own with `ScriptableObject.CreateInstance`. In every one of those cases the call throws a NullReferenceException. The method already has an answer for "the player has not got it", which is 0, but it has none for "there is no player at all".

I want the missing player treated like a missing technology, so the method returns 0. The callers already read 0 sensibly. `TechnologiesData.IsUnlocked` reports false. `StorageController` computes a capacity of `storageCapacity * 0` and configures the activator zone with `false` for level 2. Throwing a clearer exception instead would still break every one of those readers in a menu or test scene. Skipping the lookup and caching the storage would hold a reference that goes stale when scenes change. I store the lookup result in a local, return 0 when it compares equal to null, and otherwise carry on exactly as today. `PlayerStorage` must be a `UnityEngine.Object` for `FindObjectOfType` to accept it, so Unity's `==` override also treats a destroyed storage as null.

Here are two examples. With no `PlayerStorage` in the scene, `GetTechLevel()` currently throws, and afterwards it returns 0. With a loaded player whose storage technology is at level 2, `GetTechLevel()` returns 2 both before and after the change. When the player lacks the requested technology, the result stays 0 through the existing null check on `playerTechnology`.

The summary of `GetTechLevel` and the summary of the `Technologies` property both speak of "the loaded player". I extend both to say that with no player loaded every level reads as 0, so the comments stay true. A test should create the storage with no `PlayerStorage` present and check that `GetTechLevel()` returns 0 and that `IsUnlocked` returns false for any type. It should also check that a present player's level still comes through unchanged.

@@ -13,7 +13,8 @@
         public List<TechnologyUnit> GetTechnologies => technologies;
 
         /// <summary>
-        /// The technologies as they stand now for the loaded player.
+        /// The technologies as they stand now for the loaded player; with no player loaded every
+        /// technology reads as level 0.
         /// </summary>
         public TechnologiesData Technologies => new TechnologiesData(this);
 
@@ -43,12 +44,15 @@
                                            .First();
 
         /// <summary>
-        /// The loaded player's level of the technology; 0 while the player has not got it. Without
-        /// a type it is the storage technology's level.
+        /// The loaded player's level of the technology; 0 while the player has not got it or while
+        /// no player is loaded. Without a type it is the storage technology's level.
         /// </summary>
         public int GetTechLevel(TechnologyType _technologyType = TechnologyType.StorageTech)
         {
-            Technology playerTechnology = FindObjectOfType<PlayerStorage>().GetTechnology(_technologyType);
+            PlayerStorage playerStorage = FindObjectOfType<PlayerStorage>();
+            if (playerStorage == null) return 0;
+
+            Technology playerTechnology = playerStorage.GetTechnology(_technologyType);
             return playerTechnology == null ? 0 : playerTechnology.TechnologyLevel;
         }
 
